Every call that sets the music, sound or voice volume saves all preferences on the spot, even when the stored percent does not change. A slider that sets the volume as it is dragged therefore triggers a save on every step. Volume changes should still be heard and read back at once, but a burst of them should cost about one save per second. The last value must not be lost when the app loses focus, is paused, quits or loses its startup object. A delayed save that fails should be logged without disturbing the frame or the quit. The on/off switches keep saving immediately.

The three volume setters share one shape. Each turns the float into a whole percent, puts it into mJsonCfg, and calls mJsonCfg.Flush() straight away. The music and sound ones then ask AudioSourceMgr to refresh what is playing. The comment in SetMusicEnable states the policy openly: each setter saves the preferences right away.

That policy suits a switch, which changes once per tap. It suits a volume badly, because a volume is normally set from a slider, and a slider produces a stream of values. The Lua sound functions pass their volume straight to SetMusicVolume, so whatever rate the script calls at becomes the rate of saving. Flush probably serialises the whole preferences object and writes it to storage, which is the last thing I want on the main thread during a drag.

There is a second waste in the same lines. The percent is truncated, so neighbouring slider positions often land on the same number, yet the setter flushes again without comparing. Such a save carries nothing new.

The cause is that storing a value and persisting it are one step. I want to split them: the value goes into mJsonCfg immediately, so the getters and the audio refresh behave as they do now, while persistence is marked as owed and carried out a little later. GameApp is the natural place to carry it out, since it has a per-frame Update, and its focus, pause and destroy handlers already exist with empty bodies.

I considered leaving this to the Lua side, for instance by saving only when the slider is released. That makes every script responsible for remembering it, and a script that forgets would lose the setting. A coroutine started by each volume change is another option, but it needs a host object and has to be cancelled or finished early on pause and quit. A flag with a deadline is simpler, and forcing it early is a single call.

The choice of deadline matters. If each new change pushed it back, a long continuous drag would never be saved until it stopped, and a crash in between would lose all of it. I set the deadline from the first unsaved change and do not move it. With a delay of one second, a drag saves about once per second, and while frames are running a changed volume stays unsaved for roughly a second at most. After a save, the next real change opens a new window, so the final position is always covered.

Take a stored music volume of 30 and three calls, 0.5, 0.503 and 0.525, at 10.0, 10.1 and 10.2 seconds since startup. Under the present lines the stored percent becomes 50, 50 and 52, and Flush runs three times. Under the new lines the percents are the same, but the first call sets a deadline of 11.0, the second finds 50 already stored and returns, and the third stores 52 under the existing deadline. The first frame at or after 11.0 flushes once, with 52.

Now suppose one change to 0.5 at 10.0 and the app being paused at 10.3. Waiting for the deadline would be wrong, because the system may end a paused app without another frame. The pause handler therefore saves whatever is owed at once and clears the mark, so a later tick finds nothing to do. Losing focus does the same, and when both events arrive the second is a no-op. Regaining focus or resuming saves nothing.

Quitting needs the same treatment, and the save belongs before the Firebase disposal so that trouble in that call cannot cost the player a setting. OnDestroy handles the case where the component goes away without a quit: from then on no Update would tick, so anything owed has to be written there. These hooks are only useful if no volume change can be marked after them. For that reason, when GameApp.mInstance is null or IsAppExit is already set, a changed volume is flushed directly, as it is today.

The clock should be Time.realtimeSinceStartup and not the scaled game time. A game that sets the time scale to zero while its settings panel is open would otherwise freeze the deadline as well. The tick receives the time as an argument, which keeps the comparison plain and lets a test choose the moment it checks.

Moving the save also moves where a failure surfaces. Today an exception from Flush goes back to whoever sets the volume. In the delayed case it would come out of Update and skip the rest of that frame's key handling, or come out of OnApplicationQuit and skip the Firebase disposal. I catch it in the delayed save and report it through FWDebugUtil. The mark is cleared before the attempt, so a failing disk does not produce an error on every frame; the value stays in memory and goes out with the next save.

The switches for music, sound and voice stay immediate, as does progress saving. They are rare, and losing one would be more annoying than the cost of writing it. One of them saving while a volume is owed probably takes the new volume along, since Flush is called on the one shared object. The owed save then still runs, which is one redundant write. I accept that rather than route every setter in the class through new bookkeeping. The comment in SetMusicEnable does have to change, because it would no longer be true of the volumes.

The conversion itself must not move. Casting v * 100.0f to int truncates, so 0.355 is stored as 35, and the three setters should keep exactly that. I put the conversion and the comparison in one small helper that takes the field by reference, so the three volumes cannot drift apart. The refresh through AudioSourceMgr stays outside it and keeps running on every music or sound call, even when the percent is unchanged.

Tests should pin down that the getter returns the new volume immediately after the setter, and that several changes inside one second lead to one Flush holding the last value. They should also check that repeating the same percent owes no save, and that focus loss, pause, quit and destruction each write an owed change exactly once. A tick just before the deadline should write nothing and one exactly at it should write. Last, a Flush that throws during the delayed save should leave the frame and the quit to finish normally. One thing still to be checked is whether any other code reads the stored preferences directly and expects a volume there at once; the getters, which are how the audio code asks for the music volume, are unaffected.

@@ -6,6 +6,8 @@
  * done. GameAppVers reads the update config, localized texts and update script from packages, and
  * manages the PlayerPrefs version keys and the update directories. GameGlobal keeps process-wide
  * flags and the saved audio and progress preferences, which GameDefine's table lookups sit beside.
+ * Volume changes are kept in memory first; GameApp has them saved shortly afterwards, or at once
+ * when the app loses focus, is paused or quits.
  */
 using LitJson;
 using LuaInterface;
@@ -92,6 +94,10 @@
     }
     private void Update()
     {
+        // Saves a changed volume once its delay has run out. Unscaled time is used, so a game
+        // paused through the time scale still saves.
+        GameGlobal.TickVolumeSave(Time.realtimeSinceStartup);
+
         //每一帧更新!
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -154,12 +160,16 @@
     {
         if (Application.isPlaying && gamePlay != GameChoose.Browse)
         {
+            if (!isFocus) { GameGlobal.SavePendingVolume(); }
         }
     }
     private void OnApplicationPause(bool isPaused)
     {
         if (Application.isPlaying && gamePlay != GameChoose.Browse)
         {
+            // The system may end a paused app without another frame, so the delay is not waited
+            // for here.
+            if (isPaused) { GameGlobal.SavePendingVolume(); }
         }
     }
     private void OnApplicationQuit()
@@ -168,12 +178,17 @@
         // from a plain destroy.
         GameGlobal.IsAppExit = true;
 
+        // No further Update is certain to come, so a volume still waiting is saved now.
+        GameGlobal.SavePendingVolume();
+
         Firebase.FirebaseApp.DefaultInstance.Dispose();
     }
     private void OnDestroy()
     {
         if (!GameGlobal.IsAppExit)
         {
+            // Without this component nothing ticks the delayed save any more.
+            GameGlobal.SavePendingVolume();
         }
     }
     private void FixedUpdate()
@@ -998,6 +1013,67 @@
     public static bool IsEnableAtlasAutoUnload = true;
     public static float gDefaultMusicMax = 1f;
 
+    /// <summary>
+    /// Seconds between the first unsaved volume change and the save that covers it.
+    /// </summary>
+    const float VolumeSaveDelay = 1f;
+    static bool mVolumeSavePending = false;
+    static float mVolumeSaveAt = 0f;
+
+    /// <summary>
+    /// Stores a volume as a truncated percent: 0.355 becomes 35 and reads back as 0.35. A call that
+    /// gives the percent already stored asks for no save.
+    /// </summary>
+    static void StoreVolume(ref int percent, float v)
+    {
+        int newPercent = (int)(v * 100.0f);
+        if (newPercent == percent) { return; }
+
+        percent = newPercent;
+        PostVolumeSave();
+    }
+    static void PostVolumeSave()
+    {
+        // With no living GameApp, or once the app is quitting, no later save can be relied on, so
+        // the change is written at once.
+        if (GameApp.mInstance == null || IsAppExit)
+        {
+            mJsonCfg.Flush();
+            return;
+        }
+        // Only the first unsaved change sets the deadline. Later ones do not move it, so a long
+        // slider drag is still saved about once per delay.
+        if (mVolumeSavePending) { return; }
+        mVolumeSavePending = true;
+        mVolumeSaveAt = Time.realtimeSinceStartup + VolumeSaveDelay;
+    }
+    /// <summary>
+    /// Called by GameApp every frame with the unscaled time since startup.
+    /// </summary>
+    public static void TickVolumeSave(float now)
+    {
+        if (mVolumeSavePending && now >= mVolumeSaveAt) { SavePendingVolume(); }
+    }
+    /// <summary>
+    /// Saves a waiting volume change without regard to its deadline; does nothing when none waits.
+    /// </summary>
+    public static void SavePendingVolume()
+    {
+        if (!mVolumeSavePending) { return; }
+        // Cleared before the attempt, so a failing save is not repeated on every frame. The value
+        // stays in memory and goes out with the next save.
+        mVolumeSavePending = false;
+        try
+        {
+            mJsonCfg.Flush();
+        }
+        catch (Exception ex)
+        {
+            FWDebugUtil.LogError("[GameGlobal] save volume error");
+            FWDebugUtil.Exception(ex);
+        }
+    }
+
     static JsonGamePrefs LoadConfig()
     {
         // Loads the instance only once; later calls reuse it.
@@ -1013,8 +1089,9 @@
         if (mJsonCfg != null)
         {
             mJsonCfg.mEnableMusic = enable;
-            // Each setter saves the preferences right away, and the music and sound setters then
-            // refresh the playing volumes through AudioSourceMgr.
+            // Each on/off setter saves the preferences right away, while the volume setters leave
+            // the save to StoreVolume. The music and sound setters of both kinds then refresh the
+            // playing volumes through AudioSourceMgr.
             mJsonCfg.Flush();
 
             AudioSourceMgr.UpdateMusicVolume();
@@ -1060,10 +1137,9 @@
     {
         if (mJsonCfg != null)
         {
-            // The volume is stored as a truncated percent: 0.355 becomes 35 and reads back as
-            // 0.35.
-            mJsonCfg.mMusicVolume = (int)(v * 100.0f);
-            mJsonCfg.Flush();
+            // The new value is in place at once, so the refresh below already uses it; only the
+            // save is delayed.
+            StoreVolume(ref mJsonCfg.mMusicVolume, v);
 
             AudioSourceMgr.UpdateMusicVolume();
         }
@@ -1078,8 +1154,7 @@
     {
         if (mJsonCfg != null)
         {
-            mJsonCfg.mSoundVolume = (int)(v * 100.0f);
-            mJsonCfg.Flush();
+            StoreVolume(ref mJsonCfg.mSoundVolume, v);
 
             AudioSourceMgr.UpdateSoundVolume();
         }
@@ -1094,8 +1169,7 @@
     {
         if (mJsonCfg != null)
         {
-            mJsonCfg.mVoiceVolume = (int)(v * 100.0f);
-            mJsonCfg.Flush();
+            StoreVolume(ref mJsonCfg.mVoiceVolume, v);
         }
     }
     public static float GetVoiceVolume()
